The ruby plugin hides almost every failure. If userdic.xml exists but cannot be read, if the dictionary copy fails, or if the tagger cannot load the user dictionary and quietly falls back, nothing is reported. The same goes for a pinyin server that does not answer, a one-shot pinyin run that hangs or prints nothing, a reply that does not line up with the text, and a Text/Lang pair that throws. The user just sees missing or wrong ruby. Each of these should leave a line on the console that names the step and the underlying error. Processing and results must stay exactly as they are.

The plugin already has a console convention. The settings-file catch in onLoad prints a dashed rule and then "■エラー：" with the exception message. That and the catch in onTerminate around writing the settings file are the only places in the class that use it. Every other failure path is an empty catch, bare or typed, and so leaves no trace. When ruby is missing for a message, or Chinese text shows no pinyin, nothing tells the user or maintainer which stage broke.

I walk the swallowed paths in load order. The user ruby dictionary is read with ReadXml inside a bare catch. The comment says a missing or unreadable file leaves the table empty. The missing case is normal on a first run and should stay quiet. The unreadable case is different: someone hand-edited the XML or it was truncated, and their overrides silently vanish. I keep the path in a local, and in the catch I report only when File.Exists says the file is there. A fresh install still prints nothing, and a broken file names itself.

Next is the dictionary copy. Process.Start(p).WaitForExit() sits in a catch that ignores everything. The process's exit code is never looked at, and nothing checks whether sys.dic actually arrived. In that case the tagger creation right after it fails, and the message from that failure says nothing about the copy. I keep the started process in a local and warn when ExitCode is non-zero, with source and destination. I report a start failure through the catch. After the try I check sys.dic once more and warn if it is still absent. The flow is unchanged: the code still waits, still never throws from here, and still goes on to create the tagger.

The tagger creation is the most important silent fallback. If creating it with the user dictionary throws, the bare catch creates it without one. The user loses every userdic.dic entry and never learns why. I give that catch the exception and report it before the retry. The retry itself stays outside any new handling, so a second failure still leaves onLoad exactly as the comment describes. I mend the comment to say the first failure is reported.

In beforeSendInjection each TextN/LangN pair runs in its own try with an empty catch, so one bad pair does not stop the others. I keep that isolation and report the failing pair by number. I deliberately leave the message text out of the log. It is user chat content, can be long, and the pair number is enough to correlate. The summary comment's word "swallowed" stays accurate, because nothing is rethrown.

The Chinese path has three blind spots. The first is the HTTP call to the running engine. Its outer catch exists so that Calledup stays set and the code falls through to the one-shot run, which is correct. But a timeout, a refused connection, or a server returning garbage all look identical and invisible. I report the exception there with a note that the one-shot path follows. These calls go through .Result, so the exception that surfaces is probably an AggregateException whose own message is the generic "one or more errors" text. That is why the helper prints ex.GetBaseException() rather than ex itself. For a request that hits the 5-second timeout, the printed type should then be the inner cancellation exception rather than the wrapper.

The second blind spot is the one-shot run. proc.WaitForExit(5000) returns a bool that is thrown away. The comment notes that ReadToEnd then blocks until the tool closes its output anyway, so a hung tool turns into a stall with no explanation. I use the return value to warn that the tool did not exit within 5 seconds, and I also warn when the output is empty or only whitespace. Both are warnings only. The text is still cached in PinyinMemory and assigned to Analysis_J exactly as before. Changing what gets cached would alter behaviour, which this task rules out.

The third is the outer try around the whole engine section, whose empty catch covers a failing Process.Start, a missing working directory and the like. I give it the same reporting.

Then there is the reply-mapping loop. The existing comment already admits that more reply items than characters makes Substring throw, and the catch leaves MorphList partly filled. That is exactly the kind of mismatch worth seeing, so the catch reports it together with how many entries were produced before the failure, using Result.MorphList.Count. I extend the comment to say so.

For the output shape I considered calling Console.WriteLine inline at each site, copying the two-line pattern already used for the settings file. That would scatter a dozen near-identical pairs and invite drift. Instead I add two small private helpers next to onLoad. One prints an error with a context string and the base exception's type and message. The other prints a warning with a context and detail string, for cases that have no exception, such as the exit code, the missing sys.dic, the timeout and the empty output. Both keep the dashed rule and the ■ prefix, and both tag the line with Plugin_Tag, because the host console probably carries output from several plugins. I leave the existing settings-file catch untouched so its text does not change.

I also considered a proper logging library or a log file under ConfigPath. Either adds a dependency, or a file that other tools might start to rely on. The plugin already talks to the console, so the console is the right sink. I likewise avoid logging on success paths. beforeSendInjection runs for every message and the pinyin lookup for every Chinese message, so only failures may print.

Two examples. Take a valid first install where userdic.xml does not exist. Today ReadXml throws, the catch ignores it, and nothing is printed. With the new lines the same exception is caught, File.Exists is false, and still nothing is printed, so no noise appears on a clean setup. Now take Chinese text while the pinyin process is running but not listening on its port. Today SendAsync fails, the catch is empty, Calledup stays true, and the one-shot run happens with no output at all. With the new lines the console shows the dashed rule, then "■エラー：[Plugin_Ruby]" with the note that the server query failed and the one-shot path follows, then the base exception's type and message. After that the one-shot run proceeds exactly as before.

Edge cases: the helpers must never throw themselves, since they run inside catch blocks. They only concatenate strings and call Console.WriteLine. GetBaseException never returns null for a non-null exception, and every call site passes the caught exception. If Process.Start returns null for the copy step, the WaitForExit call on it throws a NullReferenceException. That is caught and reported as a start failure, which is the same control flow as today's NullReferenceException on WaitForExit. In the one-shot block, proc is dereferenced just as it already was. The empty-output check trims a string that ReadToEnd never returns as null.

A test should pin down a few behaviours. With a temporary config folder and no userdic.xml, onLoad prints no error line for the dictionary. With a malformed userdic.xml it prints one that names the path, and the table stays empty. beforeSendInjection given Text1 with a non-string Lang1 still returns the message, still processes Text2, and reports pair 1. MakeMecabMorph for "zh" with a canned reply that has more items than characters returns the same partial MorphList as today and reports the mapping failure with that count.

@@ -51,6 +51,21 @@
   public string MecabDic_Path = ""; 
   private HttpClient? netclient;
 
+  // 握りつぶしている例外や異常をコンソールに記録する。処理の流れは変えない
+  private void WriteError(string where, Exception ex)
+  {
+   var baseEx = ex.GetBaseException();
+   Console.WriteLine("-------------------------------------");
+   Console.WriteLine("■エラー：[" + Plugin_Tag + "] " + where);
+   Console.WriteLine("　" + baseEx.GetType().Name + "：" + baseEx.Message);
+  }
+
+  private void WriteWarning(string where, string detail)
+  {
+   Console.WriteLine("-------------------------------------");
+   Console.WriteLine("■警告：[" + Plugin_Tag + "] " + where + "：" + detail);
+  }
+
   public void onLoad(Dictionary<string, object> Message)
   {
    // The host message must carry ConfigFolder and PluginFolder as strings, or these casts throw.
@@ -62,13 +77,19 @@
    // The window must exist before SetFixMecabDix, which reads the first table of its data set.
    cw = new ConfigWindow(this);
    cw.Version.Text = Plugin_Name;
+   string UserDicXml = Path.Combine(ConfigPath, "userdic.xml");
    try
    {
-    // A missing or unreadable userdic.xml is ignored and leaves the table empty.
-    cw.RubiDicSet.ReadXml(Path.Combine(ConfigPath, "userdic.xml"));
-   }
-   catch
-   {
+    // A missing or unreadable userdic.xml leaves the table empty; only a file that exists but
+    // cannot be read is reported.
+    cw.RubiDicSet.ReadXml(UserDicXml);
+   }
+   catch (Exception ex)
+   {
+    if (File.Exists(UserDicXml))
+    {
+     WriteError("userdic.xml の読み込みに失敗しました (" + UserDicXml + ")", ex);
+    }
    }
    SetFixMecabDix();
 
@@ -123,23 +144,34 @@
     try
     {
      // Waits for xcopy so that sys.dic is in place before the tagger is created below; a failure
-     // to start is swallowed.
-     Process.Start(p).WaitForExit();
-    }
-    catch (Exception)
-    {
+     // to start or a non-zero exit code is reported and otherwise ignored.
+     var xcopy = Process.Start(p);
+     xcopy.WaitForExit();
+     if (xcopy.ExitCode != 0)
+     {
+      WriteWarning("辞書のコピー", "xcopy が終了コード " + xcopy.ExitCode + " で終了しました (" + sourcePath + " → " + destinationPath + ")");
+     }
+    }
+    catch (Exception ex)
+    {
+     WriteError("辞書のコピー (xcopy) を起動できませんでした", ex);
+    }
+    if (!File.Exists(Path.Combine(destinationPath, "sys.dic")))
+    {
+     WriteWarning("辞書のコピー", "コピー後も sys.dic が見つかりません (" + destinationPath + ")");
     }
    }
 
    try
    {
-    // The tagger is first created with the user dictionary; if that throws it is created without
-    // one, and if that also throws the exception leaves onLoad.
+    // The tagger is first created with the user dictionary; if that throws, the failure is
+    // reported and it is created without one, and if that also throws the exception leaves onLoad.
     string[] usedic = { Path.Combine("userdic.dic") };
     Mecab_t = MeCabIpaDicTagger.Create(MecabDic_Path, usedic);
    }
-   catch
-   {
+   catch (Exception ex)
+   {
+    WriteError("ユーザー辞書付きで MeCab を初期化できなかったため、ユーザー辞書なしで作り直します", ex);
     Mecab_t = MeCabIpaDicTagger.Create(MecabDic_Path);
    }
 
@@ -285,9 +317,10 @@
       MessageItem["Text" + i + "HTML"] = this.Convert_DisplayString(this.RubiProcedure((string)MessageItem["Text" + i], PR.MorphList, ((string)MessageItem["Lang" + i]).ToLower()== "ja" || ((string)MessageItem["Lang" + i]).ToLower().IndexOf("zh")== 0, false, true), "ruby" + i);
      }
     }
-    catch
-    {
-
+    catch (Exception ex)
+    {
+     // One failing pair does not stop the others; the pair number is reported.
+     WriteError("Text" + i + " のルビ付与に失敗しました", ex);
     }
    }
 
@@ -562,8 +595,9 @@
 
           Calledup = false;
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+          WriteError("拼音サーバーへの問い合わせに失敗したため、一回限りの起動で変換します", ex);
          }
         }
 
@@ -616,9 +650,17 @@
          };
 
          var proc = Process.Start(pstnl);
-         // Waits up to 5 seconds; ReadToEnd then blocks until the tool closes its output.
-         proc.WaitForExit(5000);
+         // Waits up to 5 seconds; ReadToEnd then blocks until the tool closes its output. Running
+         // past the wait and an empty reply are reported, and the reply is used as before.
+         if (!proc.WaitForExit(5000))
+         {
+          WriteWarning("拼音変換", "pinyin.exe が 5 秒以内に終了しませんでした");
+         }
          var text = proc.StandardOutput.ReadToEnd();
+         if (string.IsNullOrEmpty(text.Trim()))
+         {
+          WriteWarning("拼音変換", "pinyin.exe の出力が空でした");
+         }
 
          PinyinMemory[MessageText] = text;
 
@@ -630,8 +672,9 @@
         }
        }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+       WriteError("拼音エンジンの呼び出しに失敗しました", ex);
       }
      }
 
@@ -671,8 +714,10 @@
       Result.KanaData = KanaText;
       Result.MorphData = MorphCollect.Text;
      }
-     catch (Exception)
-     {
+     catch (Exception ex)
+     {
+      // MorphList keeps the entries made before the failure; the count is reported.
+      WriteError("拼音の応答を文字に対応付けられませんでした (" + Result.MorphList.Count + " 件まで処理)", ex);
      }
     }
    }
